The database and database user forms each declare the same owner and server fields: OwnerId, Provider, ServerRoleId, InstanceName and OwnerName. The three grid page models also each repeat their own paging and sorting properties. When a shared field gains a comment or an attribute, every copy has to be found and changed by hand, and the copies have already started to drift: only one of them says what Provider holds. These fields should be declared once, each grid or form should keep exactly the properties it exposes today, and views, binding and controllers should work as before.

This file holds the view models for the databases area. Two of them are forms that double as grid rows: DatabaseModel and DatabaseUserModel. Both derive from TemplateModel, and both declare an int OwnerId, a string Provider, an int ServerRoleId, a string InstanceName and a string OwnerName. These five fields mean the same thing in both classes: the owner of the record, the engine, and the server role and instance that hold it. The controller treats them that way too. It reads model.ServerRoleId to resolve the role, copies model.InstanceName onto the stored record, and later calls Instance(record.Provider, record.InstanceName) for users just as it does for databases.

The only difference between the copies is accidental. DatabaseModel documents Provider as "mssql or mysql", and DatabaseUserModel leaves it undocumented. The members also sit in different orders in the two classes. A maintainer reading either class cannot tell whether the difference means anything. Nothing in the file suggests it does.

The list models have the same problem. DatabasesModel and DatabaseUsersModel each declare the same five members: CurrentPage, TotalRecords, PageSize, SortBy and SortOrder. DatabaseTasksModel declares only CurrentPage, SortBy and SortOrder. It has no TotalRecords or PageSize. That difference is real: the action history grid is sorted and paged by number but carries no record count or page size. Any shared base therefore has to keep that split instead of hiding it.

My plan is to declare the shared form fields once, in an abstract DatabaseServerModel that derives from TemplateModel. DatabaseModel and DatabaseUserModel will derive from that class. The Provider comment moves with the property, so it now describes both forms. That is accurate, because the user form also carries mssql or mysql. For the grids I will add two levels. An abstract SortedGridModel holds CurrentPage, SortBy and SortOrder. An abstract PagedGridModel extends it with TotalRecords and PageSize. DatabaseTasksModel derives from the first, and the two full grids derive from the second. Each concrete class keeps its own list property under its current name: Databases, DatabaseUsers and DatabaseTasks. DatabaseTasksModel also keeps its DatabaseId.

I considered a single generic grid class with a list of T. It looks neater, but it would replace the three named list properties with one generic name. Views and controllers refer to those names, so they stay. I also considered putting TotalRecords and PageSize on the tasks model so that one grid base would do. That would give the action history two properties that nothing fills and that would always read zero. It would change what the type exposes and add no behaviour, so I keep the two-level split. Moving the form fields into TemplateModel is also wrong. That class serves models outside this area, and most of those have no server instance. ImportDatabaseModel shares OwnerId and UserName with the user form but has no provider or instance. If it joined the new base, it would gain four fields it never binds, so it stays as it is.

For callers, nothing changes in what compiles or what they get. Object initialisers such as new DatabaseUserModel { DatabaseList = names } still work, because every property is still public with a getter and a setter on the concrete type. Code that reads model.OwnerId, model.ServerRoleId, model.InstanceName or model.Provider from either form finds the same members, now inherited. The default model binder binds inherited public properties exactly as it binds declared ones. For example, a post of OwnerId=5, Provider=mssql, ServerRoleId=2, InstanceName=SQL01 and DatabaseName=shop to the database action yields a DatabaseModel with those same five values, both before and after the change. A post to SetDatabaseUser with ServerRoleId=2 and DatabaseUserName=app likewise yields ServerRoleId 2 on the bound DatabaseUserModel, and the record lookup by DatabaseUserId and the login creation see identical input.

Validation is the point I have to check most carefully. The [Required] attributes on DatabaseName, WebsiteName, DatabaseUserName and Password stay on their own classes. The Compare on ConfirmPassword still names "Password", which is still declared on DatabaseUserModel, so the "The passwords do not match." message fires as before. None of the moved properties has an attribute, so moving them changes no rule and no message. Reflection lists a derived type's own properties ahead of inherited ones, so the moved fields now come later in metadata order. That probably matters only to a scaffolded editor template or to serialisation of the whole model. The dashboard returns an anonymous object rather than the model itself, so I expect no visible effect, but the views that render these models with an editor-for-model helper still have to be checked.

Making the new bases abstract keeps anyone from binding a bare grid or server model by mistake. It costs nothing, since the concrete classes remain the types that actions accept and views declare. TemplateModel presumably has an accessible parameterless constructor, because both forms already derive from it directly. Each new base also needs a summary comment so that the shared fields have one documented home.

DatabaseModel ends up with DatabaseId, DatabaseName, WebsiteId, WebsiteName, WebSiteDashBoard, CResourceId, the two file sizes, DatabaseUserList and its display-only fields, plus the five inherited ones. DatabaseUserModel keeps DatabaseUserId, CreateForMe, UserName, DatabaseUserName, Password, ConfirmPassword and DatabaseList. Its CreateForMe comment still mentions OwnerId, which remains a member of the class through inheritance, so that comment stays true. The DatabaseModel comments about the website dashboard, the file sizes and the user list do not touch the moved fields and need no change.

A test should pin the binding behaviour. For each form, bind a form collection that carries all five shared fields and assert that every value arrives. For DatabasesModel and DatabaseUsersModel, bind CurrentPage, TotalRecords, PageSize, SortBy and SortOrder. For DatabaseTasksModel, assert that only CurrentPage, SortBy, SortOrder, DatabaseId and DatabaseTasks exist: reflection should find no TotalRecords or PageSize on it. A further case should post mismatched passwords to the user form and expect the same compare error as today, and post an empty DatabaseName and expect "Enter the database name.". Those cases confirm that the new hierarchy changes nothing except where the declarations live.

@@ -5,22 +5,43 @@
 
 namespace BRARENEX.Web.Models.Databases
 {
+    /// <summary>What the database and database user forms share: the owner, and the server instance that holds the record.</summary>
+    public abstract class DatabaseServerModel : TemplateModel
+    {
+        public int OwnerId { get; set; }
+        /// <summary>mssql or mysql.</summary>
+        public string Provider { get; set; }
+        public int ServerRoleId { get; set; }
+        public string InstanceName { get; set; }
+        public string OwnerName { get; set; }
+    }
+
+    /// <summary>The page and sort of a grid.</summary>
+    public abstract class SortedGridModel
+    {
+        public int CurrentPage { get; set; }
+        public string SortBy { get; set; }
+        public string SortOrder { get; set; }
+    }
+
+    /// <summary>A grid page that also knows the record count and the page size.</summary>
+    public abstract class PagedGridModel : SortedGridModel
+    {
+        public int TotalRecords { get; set; }
+        public int PageSize { get; set; }
+    }
+
     /// <summary>The add/edit database form, and a row of the databases grid.</summary>
-    public class DatabaseModel : TemplateModel
+    public class DatabaseModel : DatabaseServerModel
     {
         public int DatabaseId { get; set; }
         [Required(ErrorMessage = "Enter the database name.")]
         public string DatabaseName { get; set; }
-        /// <summary>mssql or mysql.</summary>
-        public string Provider { get; set; }
-        public int OwnerId { get; set; }
         public int WebsiteId { get; set; }
         [Required(ErrorMessage = "Pick the website.")]
         public string WebsiteName { get; set; }
         /// <summary>Opened from a website's dashboard: the website is fixed and the answer is JSON.</summary>
         public bool WebSiteDashBoard { get; set; }
-        public int ServerRoleId { get; set; }
-        public string InstanceName { get; set; }
         public int? CResourceId { get; set; }
         /// <summary>The data and log file sizes in MB (SQL Server); empty is unlimited.</summary>
         public int? DataFileSize { get; set; }
@@ -28,7 +49,6 @@
         /// <summary>The database users that the form lists (or that were ticked) by name.</summary>
         public List<string> DatabaseUserList { get; set; }
 
-        public string OwnerName { get; set; }
         /// <summary>The provider as HTML.</summary>
         public string DisplayDatabaseType { get; set; }
         public string DiskSpaceUsage { get; set; }
@@ -36,27 +56,18 @@
     }
 
     /// <summary>One page of the databases grid.</summary>
-    public class DatabasesModel
+    public class DatabasesModel : PagedGridModel
     {
         public List<DatabaseModel> Databases { get; set; }
-        public int CurrentPage { get; set; }
-        public int TotalRecords { get; set; }
-        public int PageSize { get; set; }
-        public string SortBy { get; set; }
-        public string SortOrder { get; set; }
     }
 
     /// <summary>The add/edit database user form, and a row of the database users grid.</summary>
-    public class DatabaseUserModel : TemplateModel
+    public class DatabaseUserModel : DatabaseServerModel
     {
         public int DatabaseUserId { get; set; }
-        public int OwnerId { get; set; }
         /// <summary>The user is for the signed-in user (else for OwnerId, picked by UserName).</summary>
         public bool CreateForMe { get; set; }
         public string UserName { get; set; }
-        public string Provider { get; set; }
-        public int ServerRoleId { get; set; }
-        public string InstanceName { get; set; }
         [Required(ErrorMessage = "Enter the user name.")]
         public string DatabaseUserName { get; set; }
         [Required(ErrorMessage = "Enter the password."), DataType(DataType.Password)]
@@ -65,18 +76,12 @@
         public string ConfirmPassword { get; set; }
         /// <summary>The databases that the form lists (or that were ticked) by name.</summary>
         public List<string> DatabaseList { get; set; }
-        public string OwnerName { get; set; }
     }
 
     /// <summary>One page of the database users grid.</summary>
-    public class DatabaseUsersModel
+    public class DatabaseUsersModel : PagedGridModel
     {
         public List<DatabaseUserModel> DatabaseUsers { get; set; }
-        public int CurrentPage { get; set; }
-        public int TotalRecords { get; set; }
-        public int PageSize { get; set; }
-        public string SortBy { get; set; }
-        public string SortOrder { get; set; }
     }
 
     /// <summary>A task run on a database (backup, shrink); also a row of its action history.</summary>
@@ -92,13 +97,10 @@
     }
 
     /// <summary>A database's action history.</summary>
-    public class DatabaseTasksModel
+    public class DatabaseTasksModel : SortedGridModel
     {
         public int DatabaseId { get; set; }
         public List<DatabaseTaskModel> DatabaseTasks { get; set; }
-        public int CurrentPage { get; set; }
-        public string SortBy { get; set; }
-        public string SortOrder { get; set; }
     }
 
     /// <summary>The import of databases that the servers hold and the panel does not list: the owner, then the found ones.</summary>
